The trouble bear's air attack never signals that it has finished. A moving attack broadcasts the attack-end event and clears the player's Attacking flag when it exits, but an air attack does neither. Listeners waiting for the end event never hear it after an air attack, and the Attacking flag can stay set. Air attacks should also block new attack requests while they play, as standing attacks do.

Each attack type is handled by its own context in StartAttack. The moving attack's FSMMoveLaunchContext has an OnExitDone that calls Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END) and sets BehaviorState.Attacking to false. The standing attack's FSMLaunchingContext sets CanAttack to false in OnEnterDone and back to true in OnExitDone. The FSMAirLaunchContext sets only the action names, the start sequencer, interrupt and the airborne predicate, and has no enter or exit callbacks. An air attack therefore ends silently. If Attacking was raised before StartAttack, which is probably the same path the moving attack relies on, nothing lowers it once the AirLaunch state exits. Nothing stops CanAttack-gated input from firing again in the middle of the air sequence either.

The end-of-attack work now needs to happen in two places, so I am moving the broadcast and the Attacking reset into one private FinishAttack method. The moving attack's OnExitDone will call it, and so will the new air exit callback. The moving attack keeps the same two statements in the same order, so its behaviour does not change. I could have copied the two lines into the air lambda, but the two flows would then drift apart the first time someone changes what "attack end" means. For the air attack I am copying the standing attack's CanAttack handling: false on enter, true on exit. I am not routing that through FinishAttack, because the moving attack has never touched CanAttack and should not start now.

This assumes FSMAirLaunchContext exposes OnEnterDone and OnExitDone like the other two contexts. They probably share a base context type, since all three already share interrupt and predicate, but I still have to check that. On order: the exit callback restores CanAttack before broadcasting. A listener that reacts to EN_HERO_ATTACK_END by queuing the next attack then sees the flag already re-enabled. An interrupted air attack is the edge case to watch. Its predicate only passes for Jump or AirIdle while airborne, and the standing attack's predicate needs Idle, LongIdle or Jump on the ground, so a standing attack cannot cut into AirLaunch. Whatever leaves AirLaunch should still run its exit callback and restore CanAttack, if the FSM calls OnExitDone on every exit.

Example: the hero is airborne in Jump and StartAttack(HeroStateType.AirAttack) arrives. Today it enters AirLaunch, and on exit CanAttack is unchanged, Attacking keeps whatever value it had (probably true), and no event is sent. With the new lines, CanAttack goes false on entry, and on exit it goes back to true, EN_HERO_ATTACK_END is broadcast once, and Attacking is false. A grounded moving attack gives the same exit result as today: one broadcast and Attacking false.

A test should drive an air attack through enter and exit. It should check that CanAttack is false during the attack and true afterwards, that exactly one attack-end broadcast happens, and that Attacking is false. It should also confirm that the moving attack still sends exactly one broadcast.

@@ -50,8 +50,7 @@
                 };
                 moveLaunchContext.OnExitDone = () =>
                 {
-                    Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
-                    ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
+                    FinishAttack();
                 };
 
                 UpdateFSM(FSMStateSet.MoveLaunch, moveLaunchContext);
@@ -96,9 +95,26 @@
                     return (CurrentFSMState == FSMStateSet.Jump || CurrentFSMState == FSMStateSet.AirIdle) && !Controller.State.IsGrounded;
                 };
             
+                airLaunchContext.OnEnterDone = () =>
+                {
+                    ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = false;
+                };
+                airLaunchContext.OnExitDone = () =>
+                {
+                    ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = true;
+                    FinishAttack();
+                };
+
                 UpdateFSM(FSMStateSet.AirLaunch, airLaunchContext);
             }
             break;
         }
     }
+
+    // Announces the end of a moving or air attack and clears the Attacking flag.
+    private void FinishAttack()
+    {
+        Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
+    }
 }
